When the refund gateway answers with an HTTP error, every status is reported as a fatal error, whatever the status is. A 503 (service unavailable), a 429 (throttled) or a 408 (request timeout) means the gateway turned the request away before acting on it. Re-sending is safe, but the operator is never offered a retry. When the gateway's error body has no message, the error carries an empty message. Gateway rejections should ask for a retry only when the status shows that retrying is safe, and should always have a readable message.

ProcessRequest catches WebRequestException, asks LookupError for an Error, wraps it with ErrorResponse and logs it. For HTTP-level failures, the Error comes from GetRequestSpecificErrors. That method parses the gateway's error body with AfterpayErrorResponse.FromWebRequestException. It builds a single Error keyed by the status the exception carried and always passes ErrorSeverity.Fatal. The comment above that code says so directly: any HTTP status maps to a fatal error whose message comes from the gateway body.

That blanket rule is the weakness. Connection-level failures already get AskRetry in GetErrorForNetworkException, so the code already has a notion of "safe to try again". But a gateway that is reachable and answers 503 or 429 is treated as harshly as a 400 for a malformed refund. The caller reads the severity to decide whether to offer a retry. As things stand, a temporarily busy gateway ends the refund flow for good.

The message has a second gap. The Error is built from errorResponse.ErrorMessage as it stands. If the gateway returns a status with an empty error body, the message is empty or null. LogCompleted prints response.Error.ErrorMessage, and the user-facing error carries the same text, so the failure arrives with nothing to explain it.

I want the severity to depend on the status the exception carried. Retrying a refund is only harmless if the refund was not applied. So the retryable set has to be narrow: 408 RequestTimeout, 429 and 503 ServiceUnavailable. By convention these statuses mean the server refused or never finished receiving the request. I am deliberately leaving 500, 502 and 504 fatal. With those, the gateway may have processed the refund before failing, and an automatic "try again" could refund twice. For server-side statuses without a gateway message, the fallback text tells the operator to check whether the refund was applied before re-sending.

I write 429 as (HttpStatusCode)429 rather than a named member. Older framework versions have no enum member for it, and the cast compiles everywhere. The set is a static HashSet built once, which needs System.Collections.Generic. With that import in place, the fully qualified Dictionary in the GetRequestSpecificErrors signature can use the short name. The override still matches the base signature because the type is identical.

One alternative is a switch statement inside GetRequestSpecificErrors. I prefer two small protected virtual helpers, one for severity and one for the message, next to the existing virtual hooks. AfterpayPurchaseRequestManager derives from this class and overrides Body, ReadResponse and ErrorResponse, but probably not GetRequestSpecificErrors. So it inherits this classification. Virtual helpers let a subclass widen or narrow the retryable set without copying the whole dictionary-building method. For the same reason, the fallback messages are built around RequestType rather than the word "refund". The purchase subclass probably overrides RequestType, so its messages name the right request.

The message rule is simple. A non-empty gateway message always wins, so today's texts stay exactly as they are whenever the gateway explains itself. Only when the message is null or empty does the fallback apply. Retryable statuses say the gateway is temporarily unavailable and invite another try. Statuses of 500 and above warn that the request may have been applied. Everything else says the gateway rejected the request. Each fallback includes the numeric status so the log and the user see the same code.

Some things stay as they are. The dictionary still has exactly one entry, keyed by the status the exception carried. The Error still gets webRequestException.GetWebExceptionStatus() as its web exception status, and HttpStatusCode is still set from GetHttpExceptionStatus. I read that status into a local first, since both severity and message need it before the Error is constructed. ProcessRequest, the logging methods and GetErrorForNetworkException do not change. Network failures keep AskRetry with "Could not connect to Mivolin.", and parsing errors in the success body still propagate.

Two examples. Suppose the gateway answers 503 with a body message "Service busy". Today the error is ("Service busy", Fatal), keyed by ServiceUnavailable. Afterwards it is ("Service busy", AskRetry), with the same key. Now suppose the gateway answers 400 with no message in its body. Today the error has an empty or null message and Fatal severity. Afterwards, for the refund manager, the message reads "AfterpayRefund request was rejected by the gateway (HTTP 400)." and the severity is still Fatal. A 502 with no message becomes "AfterpayRefund request failed at the gateway (HTTP 502). Check whether it was applied before sending it again." and stays Fatal.

Callers will notice the severity change for 408, 429 and 503, and the new text where the gateway gave none. Both are the intent. The header comment at the top of the class describes the error flow, so it needs a sentence on the new rule. The comment in ProcessRequest's catch block should say the severity tells callers whether a retry is safe. The comment above the dictionary code claims every status is fatal, which will become false, so it has to be rewritten.

Tests should pin both sides of the severity split. A WebRequestException carrying 503 and another carrying 429 must produce AskRetry. A 400 and a 500 must stay Fatal. A gateway message, when present, must be passed through unchanged. An empty message must give the status-specific fallback containing the numeric code. Because the helpers are virtual, a test subclass could also check that overriding the severity helper changes the outcome without touching the dictionary logic. The refund case in the rules tests builds an AfterpayRefundRequestManager directly, so it is the natural place for these checks.

One more point to verify is the type of AfterpayErrorResponse.ErrorMessage. It is passed as the first argument of the Error constructor, in the same position as the string literal in GetErrorForNetworkException, so it is probably a string and string.IsNullOrEmpty applies. GetHttpExceptionStatus is already assigned to Error.HttpStatusCode, which keys a Dictionary of HttpStatusCode, so storing it in a typed HttpStatusCode local is safe.

@@ -4,8 +4,12 @@
  * add merchant, terminal, key and timezone headers from configuration, post, then read the reply
  * text. Path, Body, ReadResponse and ErrorResponse are virtual hooks it calls, so a subclass can
  * change the route, payload and response type while reusing that flow. Web request failures are
- * caught, logged by status and returned inside a response; other exceptions propagate.
+ * caught, logged by status and returned inside a response; other exceptions propagate. A gateway
+ * rejection asks for a retry only when its HTTP status shows the request was turned away before
+ * being acted on (408, 429, 503); every other status stays fatal, and a rejection without a
+ * gateway message gets one describing its status.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
 using Mivolin.Integ.Domain.RequestManagers.Responses;
@@ -18,6 +22,18 @@
 {
     public class AfterpayRefundRequestManager : RequestManager, IAfterpayRefundRequestManager
     {
+        /// <summary>
+        /// HTTP statuses with which the gateway usually turns a request away before acting on it.
+        /// A request rejected this way has not been applied, so sending it again is safe. 429 is
+        /// written as a cast because older frameworks have no named member for it.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RetryableHttpStatuses = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.ServiceUnavailable
+        };
+
         public AfterpayRefundRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper)
             : base(config, webRequestHelper)
         {
@@ -53,7 +69,8 @@
             catch (WebRequestException webRequestException)
             {
                 // The error is logged by its StatusCode and handed back inside a response rather
-                // than thrown, so callers must check the response for failure.
+                // than thrown, so callers must check the response for failure. Its severity tells
+                // them whether offering a retry is safe.
                 var error = LookupError(webRequestException);
                 var response = ErrorResponse(error);
 
@@ -95,19 +112,56 @@
             return new Error("Could not connect to Mivolin.", webExceptionStatus, ErrorSeverity.AskRetry);
         }
 
-        protected override System.Collections.Generic.Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
+        protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
         {
-            var errors = new System.Collections.Generic.Dictionary<HttpStatusCode, Error>();
+            var errors = new Dictionary<HttpStatusCode, Error>();
             var errorResponse = AfterpayErrorResponse.FromWebRequestException(webRequestException);
+            HttpStatusCode httpStatus = webRequestException.GetHttpExceptionStatus();
 
             // One entry is built per failure, keyed by the status this exception actually carried.
-            // Any HTTP status the gateway returns therefore maps to a fatal error whose message
-            // comes from the gateway's error body.
-            var error = new Error(errorResponse.ErrorMessage, webRequestException.GetWebExceptionStatus(), ErrorSeverity.Fatal);
-            error.HttpStatusCode = webRequestException.GetHttpExceptionStatus();
+            // Statuses in RetryableHttpStatuses ask for a retry; every other status stays fatal,
+            // because the request was refused for good or may already have been applied. The
+            // message comes from the gateway's error body, or describes the status when the body
+            // carries none.
+            var message = MessageForHttpStatus(httpStatus, errorResponse.ErrorMessage);
+            var error = new Error(message, webRequestException.GetWebExceptionStatus(), SeverityForHttpStatus(httpStatus));
+            error.HttpStatusCode = httpStatus;
             errors[error.HttpStatusCode] = error;
                 
             return errors;
+        }
+
+        /// <summary>
+        /// AskRetry only for statuses that show the gateway did not act on the request; 500, 502
+        /// and 504 stay fatal because the request may have been applied before the failure.
+        /// </summary>
+        protected virtual ErrorSeverity SeverityForHttpStatus(HttpStatusCode httpStatus)
+        {
+            return RetryableHttpStatuses.Contains(httpStatus) ? ErrorSeverity.AskRetry : ErrorSeverity.Fatal;
+        }
+
+        /// <summary>
+        /// A non-empty gateway message is always kept; otherwise the message names the request
+        /// type and the numeric HTTP status.
+        /// </summary>
+        protected virtual string MessageForHttpStatus(HttpStatusCode httpStatus, string gatewayMessage)
+        {
+            if (!string.IsNullOrEmpty(gatewayMessage))
+            {
+                return gatewayMessage;
+            }
+
+            if (RetryableHttpStatuses.Contains(httpStatus))
+            {
+                return string.Format("The gateway is temporarily unavailable for the {0} request (HTTP {1}). Please try again.", RequestType, (int)httpStatus);
+            }
+
+            if ((int)httpStatus >= 500)
+            {
+                return string.Format("{0} request failed at the gateway (HTTP {1}). Check whether it was applied before sending it again.", RequestType, (int)httpStatus);
+            }
+
+            return string.Format("{0} request was rejected by the gateway (HTTP {1}).", RequestType, (int)httpStatus);
         }
         
         public override void LogStartingRequest(Request request)
